Nothing outside the battle flow can ask which passive abilities a character's lacryma would trigger at a given timing. The only entry point for ability activation always shows the ability popups and applies the buffs and debuffs. It also reports nothing about what fired. We want a way to check the same activation rules without side effects, such as for a pre-battle preview or a test. Every real activation call should also tell the caller which abilities it activated. Existing calls, such as the wave-start one, must behave exactly as they do now.

Today AbilityEffect is a void method that does three things in one pass. It decides which abilities qualify. It pops an ability message through battleAction.PopAbilityMessage, using the BCUIStatus of the BattleActionManager on bchar. Then it applies buffs to the acting character or debuffs to every living enemy. Qualification happens in two places. At WAVE_START there is the deck bonus loop, which checks CardCount against the lacryma's MagicList count and requires the MP bonus type. Then there is the main loop over AbilityIds: it filters by eVALUTYPE, by the LAST flag against lasteffect, and by the activation-condition switch. None of the qualification result ever leaves the method, so a caller cannot learn what fired. A caller also cannot evaluate the rules without the popups and state changes.

The missing piece is a read-only mode plus a report. The decision logic already exists and is fairly intricate. Examples are the CRISIS truncation to int, the MP_SAVE check at ALL_TURN_END, and the rule that unlisted conditions fire at every timing. I do not want to copy that logic elsewhere, because two copies would drift apart.

One option is to lift the condition switch into a separate predicate and build a query method on top of it. That would move the whole switch and its comments, which is a large reshuffle of code that works. The alternative keeps everything in place. AbilityEffect gets one more optional parameter, preview, defaulting to false, and returns a List<EABILITID> of the abilities that passed. When an ability passes, its ID goes into the list at the point where the method already logs the activation. If preview is set, the loop then continues before any popup or buff work. With this, the filters stay a single source of truth, and the preview path runs exactly the same checks.

The return type changes from void to List<EABILITID>. The wave-start setup calls AbilityEffect as a plain statement and ignores any result, so it still compiles. Since preview defaults to false, that call keeps its popups and buffs exactly as now. The new parameter goes last, after lasteffect, so no existing positional argument shifts. The list needs System.Collections.Generic, which the file does not import yet, so I add that using.

For the deck bonus, I add AB_MAGE_DECKBONUS to the list right after the existing "デッキボーナススキル発動" log. The add happens once per qualifying entry, because the loop applies the bonus once per qualifying DECKBONUSs entry. The list should mirror actual applications, so duplicates there are deliberate, and I will say so in the doc comment. In preview I continue the inner foreach at that point. That skips the ability lookup, the popup and SetBuffDebuff. The num counter is never touched in that branch, and the comment that deck bonus buffs always receive 0 stays true.

In the main loop I record ability.ID right after the "アビリティ発動" log. This is past every filter, because a failed filter has already hit continue. When preview is set, I continue before the popup. The comment above the popup says it is shown only for abilities that passed every filter. I extend it to say that a preview shows none. In preview no buff or debuff is applied, so num does not advance, which is harmless because nothing consumes it in that mode.

Take a character at 40 of 100 HP with a BUFF ability whose condition is CRISIS and CONDITION_VALLUE is 50, called at ALL_TURN_START with lasteffect false. The rate is 40 and truncates to 40, and 50 <= 40 is false, so the ability passes. Today that call pops the message and sets each buff on battleAction.gameObject, and the caller gets nothing back. With the new code and preview false, the same popup and buffs happen, and the call returns a list holding that ability's ID. With preview true, the call returns the same list but shows no popup and sets no buff. At exactly 50 HP the list is empty in both modes, as the existing comparison dictates.

At WAVE_START, suppose a lacryma with 6 magics and a single MP deck bonus entry with CardCount 5. The returned list starts with AB_MAGE_DECKBONUS, followed by any WAVE_START-condition or unlisted-condition abilities from AbilityIds, in the order they are checked.

There are a few edge cases. A dead character still returns at the top, and it now returns an empty list rather than nothing. I create the list before the DeathFlg check so that early return has something to give back. In preview mode bchar may stay null, because the only dereference, bchar.GetComponent, sits after the preview continue in both places. A normal call with a null bchar still fails where it fails today, and I am not changing that. The Debug.Log calls still run in preview, which is fine for a diagnostic path.

A test should pin down several things. Preview and non-preview calls return identical lists for the same state. A preview call leaves the character's buffs and the enemies' state untouched and produces no PopAbilityMessage. LAST abilities appear only when lasteffect is true. A dead character yields an empty list. Two qualifying MP deck bonus entries yield AB_MAGE_DECKBONUS twice. I also update the header comment so the file's own summary mentions the preview mode and the returned list.

@@ -4,8 +4,10 @@
  * deck bonus. It then filters each listed ability by effect type, by its LAST flag and by its
  * activation condition against the timing and the character's action flags. For each ability that
  * passes, it shows a popup and then applies buffs to the character or debuffs to every living
- * enemy. GetBurstSkill scans the same ability list for burst types.
+ * enemy, unless the call is a preview, which only evaluates the same rules. Either way it returns
+ * the IDs of the abilities that passed. GetBurstSkill scans the same ability list for burst types.
  */
+using System.Collections.Generic;
 using CHAR;
 
 namespace ABILITY
@@ -16,13 +18,19 @@
         /// Each call handles either the LAST abilities or the others, chosen by lasteffect, never
         /// both. The BattleActionManager on bchar supplies the UI status used by every popup this
         /// call shows.
+        /// When preview is true, the same activation rules are evaluated but no popup is shown and
+        /// no buff or debuff is applied, so bchar may be left null.
+        /// Returns the IDs of the abilities that passed every filter, in the order they were
+        /// checked. The mage deck bonus appears once per qualifying deck bonus entry. A dead
+        /// character yields an empty list.
         /// </summary>
-        public void AbilityEffect(AM.BattleActionManager battleAction, EBATTLE_TIMING eBATTLE_TIMING, UnityEngine.GameObject bchar = null, bool lasteffect = false)
+        public List<EABILITID> AbilityEffect(AM.BattleActionManager battleAction, EBATTLE_TIMING eBATTLE_TIMING, UnityEngine.GameObject bchar = null, bool lasteffect = false, bool preview = false)
         {
             CharaData charaData = battleAction.charaData;
+            List<EABILITID> activated = new List<EABILITID>();
             if(charaData.DeathFlg)
             {
-                return;
+                return activated;
             }
             // Running count of APPOINT_TURN buffs applied during this call, passed as the last
             // argument to SetBuffDebuff. Deck bonus buffs always receive 0, because they are
@@ -38,6 +46,12 @@
                     if(d.CardCount <= charaData.PlayerData.currentLacryma.MagicList.Count && SingletonMonoBehaviour<GameManager>.Ins.deckBonusMaster.DBs.Find(de => de.ID == d.eDECKBONUSID).TYPE == DECK.EDECKBONUSTYPE.MP)
                     {
                         UnityEngine.Debug.Log("デッキボーナススキル発動");
+                        activated.Add(EABILITID.AB_MAGE_DECKBONUS);
+                        // A preview only records the bonus and applies nothing.
+                        if(preview)
+                        {
+                            continue;
+                        }
                         Ability ability = SingletonMonoBehaviour<GameManager>.Ins.abilityMaster.ABILITIES.Find(ab => ab.ID == EABILITID.AB_MAGE_DECKBONUS);
                         _ = SingletonMonoBehaviour<GameManager>.Ins.systemVariableMaster.ScreenBattle.BCHARA.BattleActionManagerVariable;
                         _ = SingletonMonoBehaviour<UtilityManager>.Ins.GetString_N(COMDATA.ESTRINGTABLE.INPUT, nameof(EABILITID.AB_MAGE_DECKBONUS));
@@ -196,10 +210,16 @@
                 }
 
                 UnityEngine.Debug.Log("アビリティ発動" + ability.ABILITY_BUFF_DATAS.eABILITY_ACTIVATION_CONDITION);
+                activated.Add(ability.ID);
+                // A preview stops here, so it neither shows a popup nor applies any effect.
+                if(preview)
+                {
+                    continue;
+                }
                 _ = SingletonMonoBehaviour<GameManager>.Ins.systemVariableMaster.ScreenBattle.BCHARA.BattleActionManagerVariable;
                 _ = SingletonMonoBehaviour<UtilityManager>.Ins.GetString_N(COMDATA.ESTRINGTABLE.INPUT, ability.ID.ToString());
                 // The popup is shown before the effect is applied, and only for abilities that
-                // passed every filter above.
+                // passed every filter above. A preview shows none.
                 showAbiltyData = new AM.ShowAbiltyData();
                 showAbiltyData.eABILITID = ability.ID;
                 showAbiltyData.bcuistatus = bchar.GetComponent<AM.BattleActionManager>().BCUIStatus;
@@ -240,6 +260,7 @@
                         break;
                 }
             }
+            return activated;
         }
 
         /// <summary>
